The install step that stops running instances of the MssqlToSqlite3 tool before replacing files is fragile. If the process exits on its own just before it is killed, or the kill is refused, the exception escapes the whole install. The temp folder is then not cleaned up and the wizard gets an exception instead of a false result. A successful kill also returns before the process has actually ended, so its files may still be locked when the new packages are moved in. Stopping the tool should wait for it to end, never abort the install, and report a failure through the install result.

Today PerformInstall calls DeleteProcess("MssqlToSqlite3") before its big try block. DeleteProcess enumerates Process.GetProcesses(), filters on ProcessName and calls Kill on each match. Its own comment already says it: Kill returns without waiting for the process to end, and a failing Kill throws to the caller. The call site repeats that an exception from Kill leaves PerformInstall instead of being logged. So the method has no error handling of its own and no wait at all.

That gives three concrete failure modes, all rooted in this step's job. The first is a race. The process is found in the enumeration, ends on its own, and then Kill throws InvalidOperationException. The second is a refusal, for example a process running under another account where Kill raises an access-denied error. In both cases the exception goes straight out of PerformInstall. The temp cleanup at the end never runs, the "Steps" line is never logged, and the caller gets an exception rather than false. The third mode is quieter. Kill succeeds, but the process is still shutting down when the packages are unpacked and moved into the application folder, so files it holds open can make the move fail.

I could wrap the call in the existing try block. That would turn a refused kill into a false result, but it would skip every later step, including unpacking and configuring, for a problem that may not even block them. It also does nothing about the race or the missing wait. I prefer to make DeleteProcess itself robust. It checks HasExited, kills the process, then waits with WaitForExit up to a fixed limit, ProcessExitTimeoutMs of 10000 ms. An InvalidOperationException counts as "already ended" and needs no action. Any other exception, or a timeout, is logged and recorded. The method then returns whether every match really ended.

PerformInstall turns a false from DeleteProcess into a false install result but keeps going, so the remaining steps and the temp cleanup still run. There is a catch. The move step today assigns its flag straight to isProcessInstallSuccessful, which would silently reset an earlier failure to true. I capture the move's flag in a local and combine it with the current result, so neither failure can be overwritten. The PerformInstall summary comment and the move comment both describe only the move as the source of a false result. Both have to say that an unended process now counts too.

Some edge cases. If no process matches, DeleteProcess returns true and nothing changes. If HasExited itself throws, which can happen for processes of other users, the general catch logs it and reports failure rather than aborting. A process that is killed but hangs past the limit is logged with the limit in the message and also reports failure. The bar ticks are unchanged: one MovePrBar after the stop step, as before. So the total reached in "Steps" stays the same.

Take a run where one MssqlToSqlite3 instance exists and Kill throws access denied. Today PerformInstall throws and the temp folder under "~WS~Tmp" is left in place. With the new code the log shows "DeleteProcess: MssqlToSqlite3 - failed: ..." and the install continues through unpacking, configuration and cleanup. The result is false even if MovePackagesFromTempToApplicationFolder returns true.

Now take a run where the instance has already exited by the time Kill is reached. Today that is again an exception out of PerformInstall. Now it logs "Done." and the result depends only on the later steps. For a normal instance that takes two seconds to die, today extraction starts immediately. Now DeleteProcess blocks until it has exited, which is at most 10000 ms.

Tests should pin down a few things. DeleteProcess must return true with no matches. An already-exited process must not count as a failure. A refused kill must return false without throwing. PerformInstall must return false when DeleteProcess failed even if the move succeeds, and it must still delete the temp folder in that case.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Returns true only when no step throws and the package move reports success; a failed
-        /// move does not stop the later steps, and nothing after it sets the result back to true.
+        /// Returns true only when no step throws, every running MssqlToSqlite3 instance could be
+        /// ended and the package move reports success; neither failure stops the later steps, and
+        /// nothing after them sets the result back to true.
         /// </summary>
         public bool PerformInstall()
         {
@@ -117,10 +118,13 @@
             _dataRepositoryService.UpdateZzProfile(appProfile, appProfile["HTTPPort"]);
             MovePrBar();
 
-            // Ends running instances of that program before files are replaced; this sits outside
-            // the try below, so an exception from Kill leaves PerformInstall instead of being
-            // logged.
-            DeleteProcess("MssqlToSqlite3");
+            // Ends running instances of that program before files are replaced; one that cannot
+            // be ended is logged and makes the result false, but the install goes on so the later
+            // steps and the temp cleanup still run.
+            if (!DeleteProcess("MssqlToSqlite3"))
+            {
+                isProcessInstallSuccessful = false;
+            }
             MovePrBar();
 
             string targetDir = _mw.AppDir;
@@ -181,14 +185,16 @@
                 );
 
                 string moveMessage = string.Empty;
-                // The returned flag becomes the method's result unless a later step throws.
-                isProcessInstallSuccessful = _hostApplicationService.MovePackagesFromTempToApplicationFolder(tmpDir, targetDir, 
+                // The returned flag is combined with the earlier result, so a process that could
+                // not be ended still fails the install; a later throwing step also makes it false.
+                bool isMoveSuccessful = _hostApplicationService.MovePackagesFromTempToApplicationFolder(tmpDir, targetDir, 
                     () =>
                     {
                         MovePrBar();
                     },
                     out moveMessage
                 );
+                isProcessInstallSuccessful = isProcessInstallSuccessful && isMoveSuccessful;
 
                 // Receives the whole SrvData table, including the values written by UpdateSrvData
                 // and any default credentials it put in after saving.
@@ -604,12 +610,17 @@
             dataRepo.UpdateZzProfile(appProfile, appProfile["HTTPPort"]);
         }
 
-        /// <summary>
-        /// Matches on ProcessName, which has no .exe extension, and kills every match; Kill returns
-        /// without waiting for the process to end, and a failing Kill throws to the caller.
-        /// </summary>
-        private void DeleteProcess(string exeName)
-        {
+        private const int ProcessExitTimeoutMs = 10000;
+
+        /// <summary>
+        /// Matches on ProcessName, which has no .exe extension, kills every match and waits up to
+        /// ProcessExitTimeoutMs for each to end, so its files are released before they are
+        /// replaced. A process that has already exited counts as ended; one that cannot be killed
+        /// or does not end in time is logged and makes the result false. Nothing is thrown.
+        /// </summary>
+        private bool DeleteProcess(string exeName)
+        {
+            bool allEnded = true;
             var processes = from pr in Process.GetProcesses()
                             where pr.ProcessName == exeName
                             select pr;
@@ -617,9 +628,32 @@
             foreach (Process process in processes)
             {
                 _log.Write($"DeleteProcess: {exeName}");
-                process.Kill();
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    if (!process.WaitForExit(ProcessExitTimeoutMs))
+                    {
+                        _log.Write($"DeleteProcess: {exeName} - still running after {ProcessExitTimeoutMs} ms.");
+                        allEnded = false;
+                        continue;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the lookup and the kill.
+                }
+                catch (Exception ex)
+                {
+                    _log.Write($"DeleteProcess: {exeName} - failed: {ex.Message}");
+                    allEnded = false;
+                    continue;
+                }
                 _log.Write($"DeleteProcess: {exeName} - Done.");
             }
+            return allEnded;
         }
 
     }
